Once the PDF417 page has been shown, its reset-to-factory-defaults button is never taken off the shared application tool strip by the page itself. It can stay there and respond to clicks while another page is open. If the page goes away because its container is disposed, it also goes on receiving save and value-change events.

The button should be on the strip only while the page has a parent, and should return when the page is shown again. However the page is closed, nothing of it should stay registered, and its button should be released. Items belonging to others must not be touched.

The control does its work for the rest of the application in OnParentChanged. With a parent it puts its items on the shared tool strip, subscribes to the two events of the event client and runs the reset and refresh calls. Without a parent it unsubscribes from the two events and does nothing else. The two branches are therefore not mirror images: three things are set up on the way in, and the tool strip part is not taken back on the way out.

The consequence is easy to follow with numbers. Suppose the strip holds three items before the page is shown. Attaching adds the factory-defaults button, so the strip holds four. When the page loses its parent, the present else branch leaves the strip alone, so it still holds four, and the button still has OnResetToFactoryDefaultButtonClick behind it. With the new detach step the count goes from three to four and back to three.

It may be that the host clears the strip between pages, which would hide this in ordinary navigation. That is probably how it goes unnoticed, but it still has to be checked. I do not want to rely on it, because the control adds the button and is the one place that knows exactly which items are its own. The removal therefore has to work both when the host has cleared the strip and when it has not.

The second gap is disposal. When a Windows Forms container is disposed, it clears the parent reference of each child directly and then disposes the child, without raising a parent change on it. The else branch never runs on that path, so both handlers remain subscribed. The event client then keeps a disposed control reachable and calls into it on each save and each value change.

Closing by disposal thus needs its own trigger. The Disposed event that every component offers fits well: I can subscribe to it in the constructor, and it fires whether the control is disposed on its own or together with its container. Overriding Dispose in this file is the obvious alternative, but the class is partial and calls InitializeComponent, so the designer half most likely has that override already and a second one would not compile.

I want both triggers to end in one detach step, so the exit work is written once. OnParentChanged becomes a plain choice between attaching and detaching, with the call to the base class still last. The attach step keeps the present order: items first, then the two subscriptions, then the reset and refresh calls. Nothing about showing the page changes.

The detach step can be reached twice for one showing. If the control is disposed directly while it still has a parent, Windows Forms first removes it from that parent, which raises the parent change, and the Disposed event follows. It can also be reached with no showing at all, when a page is built and thrown away. A boolean that is set at the end of registration and cleared on detach covers both: the second call returns at once, and a page that was never shown does not touch the strip or the event client.

Removing the items needs care because the strip is shared. Calling Clear on it would be short but wrong, since it would also take away what other parts of the application have put there. I go through the control's own item list and remove only those that the strip still contains. If the next page is attached before this one is detached, its buttons stay, and if the host has already cleared the strip, the loop simply finds nothing to do.

Taking the button off the strip also moves the responsibility for its lifetime. While it sits on the strip, the strip disposes it along with its other items. Once it has been removed, nobody else holds it, so the control has to release it. Doing so on every detach would be wrong, because the page can be parented again later and the button is built only once, in InitializeToolBar. So a detach only takes it off, and disposal releases it.

I considered building a fresh button on each attach and disposing it on each detach, which would make ownership very local. It would mean moving InitializeToolBar out of the constructor and loading the image again every time the page is shown. Keeping one list for the life of the control is closer to how the class is arranged now, and the existing ToArray call already hands the items over in a form that suits repeated adding.

After releasing the items I set the list to null. Disposing a component twice raises Disposed twice, and the null check makes the second round harmless. The attach step already checks the list for null before adding, so a disposed button can never be put back on the strip. At application shutdown the strip may be disposed before the page. It then disposes the button itself, the containment check fails on our side, and disposing the button again has no effect.

Take the disposal case with one page shown inside a container that is then disposed. Under the present lines the control has one handler on OnAfterSave and one on OnParameterValueChanged before the disposal, and the same two afterwards. Under the new lines both are gone, the strip no longer contains the button, and the button is disposed. Moving the page from one container to another still works, because Windows Forms takes it out of the first before adding it to the second, so it detaches once and attaches once.

For callers the surface stays the same. The constructor still takes only the lookup, and I know of a stacked codes overview in the DCR80 UI that creates a control of this name in just that way. The comments have to follow, though: the file header says only that listeners are detached on losing the parent, and the field comment on the strip speaks only of attaching. The remark about handlers living in the else branch goes away with the code it describes.

Tests should pin down the observable states. Showing and hiding should leave the strip with exactly the items it had before, including a foreign item added in between. Showing again should bring the same button back once. A save raised after the container is disposed should not reach the control, and the button should report itself disposed. Two further cases are worth having: disposing a page that was never shown, and disposing one twice, neither of which may throw.

@@ -1,7 +1,8 @@
 /*
  * A placeholder content control that, when attached to a parent, adds its own
  * reset-to-factory-defaults button to the shared application tool strip and listens for save and
- * parameter-change events, detaching those listeners when it loses its parent. The constructor
+ * parameter-change events. When it loses its parent or is disposed, it takes the button off the
+ * strip again and detaches those listeners; disposal also releases the button. The constructor
  * resolves its services from the lookup, builds the tool strip item list, and then applies the
  * current language to itself. Saves, value changes and button clicks all end in the same
  * parameter-control refresh step.
@@ -27,12 +28,20 @@
 
         /// <summary>
         /// Shared application tool strip resolved from the lookup; this control contributes its
-        /// items to it on attach.
+        /// items to it on attach and takes them back on detach.
         /// </summary>
         private readonly LeToolStrip _toolStripService;
+        /// <summary>
+        /// Items owned by this control. They are on the shared strip only while the control is
+        /// attached; null once the control is disposed.
+        /// </summary>
         private ToolStripItemList _toolStripItems;
         private readonly CultureSwitcher _cultureSwitcher;
         private readonly EventClient _eventClient;
+        /// <summary>
+        /// True while the items are contributed and the event handlers are subscribed.
+        /// </summary>
+        private bool _isAttached;
 
         #endregion
         #region construction and destruction *********************************
@@ -56,6 +65,9 @@
             }
 
             InitializeToolBar();
+            // A container that is disposed takes its children down without raising a parent change
+            // on them, so disposal has to be watched as well.
+            Disposed += OnControlDisposed;
             _cultureSwitcher.ApplyLanguage(this);
         }
 
@@ -87,27 +99,13 @@
         {
             if (Parent != null)
             {
-                // add tool strip buttons to app tool strip...
-                if (_toolStripItems != null)
-                {
-                    _toolStripService.Items.AddRange(_toolStripItems.ToArray());
-                }
-
-                // Handlers are added only while parented and removed in the else branch, so a
-                // detached control receives no events and can be parented again without ending up
-                // with two subscriptions.
-                _eventClient.OnAfterSave += OnAfterSave;
-                _eventClient.OnParameterValueChanged += OnParmeterValueChanged;
-                // Runs the same reset-then-refresh sequence as a save, so the control is brought
-                // up to date whenever it is shown.
-                ResetAllVaildModifiedStates();
-                UpdateParameterControls();
-            }
-            // the client area control is forgotten but may be parented again later..
+                AttachToApplication();
+            }
+            // the client area control is forgotten but may be parented again later, so its tool
+            // strip items are only taken off the strip here and not disposed..
             else
             {
-                _eventClient.OnAfterSave -= OnAfterSave;
-                _eventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+                DetachFromApplication();
             }
             base.OnParentChanged(e);
         }
@@ -115,8 +113,47 @@
         #endregion
         #region private methods **********************************************
 
+        /// <summary>
+        /// Registers this control with the shared tool strip and the event client.
+        /// </summary>
+        private void AttachToApplication()
+        {
+            // add tool strip buttons to app tool strip...
+            if (_toolStripItems != null)
+            {
+                _toolStripService.Items.AddRange(_toolStripItems.ToArray());
+            }
+
+            _eventClient.OnAfterSave += OnAfterSave;
+            _eventClient.OnParameterValueChanged += OnParmeterValueChanged;
+            _isAttached = true;
+
+            // Runs the same reset-then-refresh sequence as a save, so the control is brought
+            // up to date whenever it is shown.
+            ResetAllVaildModifiedStates();
+            UpdateParameterControls();
+        }
+
+        /// <summary>
+        /// Takes back everything done on attach. Does nothing if the control is not attached, as
+        /// a parent change and disposal can both end up here.
+        /// </summary>
+        private void DetachFromApplication()
+        {
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            _isAttached = false;
+            _eventClient.OnAfterSave -= OnAfterSave;
+            _eventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+            RemoveToolStripItems();
+        }
+
         private void InitializeToolBar()
         {
+            // Built once and reused for every attach; released in OnControlDisposed.
             _toolStripItems = new ToolStripItemList(10);
             // This button has an image but no tooltip text, unlike the button that
             // ParameterControlService builds.
@@ -129,6 +166,26 @@
         }
 
         /// <summary>
+        /// Removes only the items of this control, since the strip is shared with others.
+        /// </summary>
+        private void RemoveToolStripItems()
+        {
+            if (_toolStripItems == null)
+            {
+                return;
+            }
+
+            foreach (ToolStripItem item in _toolStripItems.ToArray())
+            {
+                // The strip may have been cleared by someone else in the meantime.
+                if (_toolStripService.Items.Contains(item))
+                {
+                    _toolStripService.Items.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Modified states are reset before the controls are refreshed, the same order used on
         /// attach.
         /// </summary>
@@ -151,6 +208,23 @@
         {
         }
 
+        /// <summary>
+        /// Detaches if that has not happened yet and releases the tool strip items, which no
+        /// strip owns any more at this point.
+        /// </summary>
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            DetachFromApplication();
+            if (_toolStripItems != null)
+            {
+                foreach (ToolStripItem item in _toolStripItems.ToArray())
+                {
+                    item.Dispose();
+                }
+                _toolStripItems = null;
+            }
+        }
+
         private void OnResetToFactoryDefaultButtonClick(object sender, EventArgs e)
         {
             UpdateParameterControls();
